Every command lives inside one long switch in Run. The rule about which commands advance a frame is stated once in a comment and then repeated by hand: the "apply input, call Engine.Frame(), return the answer" sequence is written out for press, mouse and scroll, and again in Click. Adding or auditing a command means reading the whole switch and copying that sequence correctly. I want each command word mapped to its handler in one readable place, and the frame-advancing sequence written once. Every answer, error text, frame count and input order must stay exactly as it is today.

Run trims the line and splits it once into a command word and the rest. It then switches on the word. Each case does its work inline and returns its answer, and an unknown word falls to the default branch, which answers "error: unknown command " plus the word. A catch clause wraps the switch. It turns ArgumentException, FormatException and IndexOutOfRangeException into "error: " plus the trimmed line, a colon and the exception message.

Four commands share a shape. The press case reads "Input.Press(Key(arg)); Engine.Frame(); return "pressed " + arg". Mouse and scroll set axes, call Engine.Frame() and return a string. Click, reached through "button", calls b.click(), then Engine.Frame(), then returns "clicked " + name. The comment above the cases says that only press, mouse, scroll and button advance a frame. Nothing in the code enforces that. A new input command has to copy the same three steps, and the order matters: the input must be applied before the frame runs, or the frame will not see it. The switch also mixes the dispatch with the bodies, so the list of supported words is spread across a dozen cases.

I plan to do two things. The first is a small static helper, Step, which takes an Action that applies the input and the answer string. It runs the action, calls Engine.Frame() and returns the answer. Press, mouse, scroll and Click all go through it, so the frame rule is written once. The second is a static Dictionary<string, Func<string, string>> named commands, next to the buttons table. It maps each command word to a handler that takes the rest of the line. Run looks the word up and calls the handler. The frame comment moves next to the table, where it describes the entries that use Step.

I considered keeping the switch and only adding Step. That removes the repeated frame sequence but leaves the dispatch as long as before. A table matches how the file already treats buttons, a name mapped to an action, and it puts the whole command vocabulary in one block. Face, Show and Click already have the signature string to string, so they go in as method groups. Texts takes no argument, so its entry is a lambda that ignores the rest of the line, which is what the switch does today. I also thought about a shared helper that splits arguments for mouse and pref. But that would only wrap arg.Split(' '), and it could easily change which exception a short line raises, so I leave those splits as they are.

Behaviour has to stay identical, so I checked the cases one at a time. Dictionary<string, ...> with the default comparer matches keys ordinally and case-sensitively, which is how a C# switch on a string compares. "Press" is still unknown and still answers "error: unknown command Press". The unknown-word check now happens before the try block. TryGetValue on a non-null word cannot throw, and the answer text is unchanged, so moving it does not matter.

Exceptions keep their type. A delegate call is not a reflection invoke, so an IndexOutOfRangeException thrown inside a lambda reaches the catch as itself. The filter still matches it, and the message still comes from the original exception.

The order of side effects inside each command is the same. For "mouse 3", the lambda splits "3" into one word and sets Mouse X to 3. Then d[1] throws IndexOutOfRangeException. Step never reaches Engine.Frame(), and the answer is "error: mouse 3: " followed by the exception message. Today that line also sets Mouse X, skips the frame and gives the same answer. For "mouse 3 -2", both axes are set, one frame runs and the answer is "mouse 3 -2", as before. The answer string passed to Step is built before the input is applied. That is plain string concatenation of arg, with no side effect, so building it earlier changes nothing.

Press with an unknown key is the next case to check. Key(arg) runs inside the action and throws whatever Input.KeyByName throws, presumably an ArgumentException. Step stops before the frame, just as the inline code stopped before its Engine.Frame() call. Hold and release still change input without a frame, and wait still calls Engine.Run(Number(arg)). "quality 2.7" still truncates to level 2 through the same cast, and the comment about truncation moves with that entry.

Click keeps its guard. The refusal for unknown, destroyed or inactive buttons returns before Step, so no frame runs. That matches today, where the early return skips Engine.Frame(). Only the three trailing lines become one call to Step with b.click and "clicked " + name. The button table and Host.Button are untouched, so the Scenes code that registers Play, Benchmark, Quit, Resume and Menu works as before.

Static initialisation needs a look. The commands dictionary is a static readonly field whose initialiser refers only to static methods and lambdas. Nothing runs at construction time except building the dictionary. It does not depend on buttons or on Engine state, so field order in the class cannot cause a problem. Start still clears buttons and reloads the scene, and it does not touch commands, which never changes after the type initialises.

Some comments become false and have to be fixed. The header says Run "hands it to input calls or to Face, Click, Show and Texts". It should now say that the word is looked up in a table of commands and that input commands share one step that applies the input and runs a frame. The comment inside the old switch about which commands advance a frame moves to the table. So does the mouse comment, which now talks about the second word rather than d[1] in Run. The comment in Run about splitting and blank lines is still accurate and stays.

A test driven through Host.Start and Host.Run should check several answers: "press space" answers "pressed space" and advances exactly one frame; "hold w" followed by "wait 1" gives "holding w" and "waited 1"; "mouse 3" gives an error answer without a frame while Mouse X is already set; "frob" gives "error: unknown command frob"; and "button Play" in the menu scene answers "clicked Play". It should also check that "texts extra" still returns the same listing as "texts". The existing Play tests, which feed a list of commands into Host.Run, should pass unchanged because every answer is the same.

@@ -2,8 +2,9 @@
  * Turns one text command at a time into simulated input, frames and queries against the loaded
  * scene, and answers each with a line of text. Start must run first: it resets the engine, empties
  * the button table, registers the scene builders and loads one scene, whose builder refills the
- * table through Button. Run splits a line into a command word and the rest, then hands it to input
- * calls or to Face, Click, Show and Texts. Argument, format and index errors come back as an
+ * table through Button. Run splits a line into a command word and the rest and looks the word up
+ * in a table of commands; those that feed input share one step that applies it and runs a frame.
+ * Argument, format and index errors come back as an
  * "error:" answer rather than an exception.
  */
 using System;
@@ -25,6 +26,40 @@
     /// kept so Click can refuse while it is inactive or destroyed.
     /// </summary>
     static readonly Dictionary<string, (GameObject go, Action click)> buttons = new Dictionary<string, (GameObject, Action)>();
+
+    /// <summary>
+    /// Commands by their first word. Each takes the rest of the line and returns the answer.
+    /// </summary>
+    static readonly Dictionary<string, Func<string, string>> commands = new Dictionary<string, Func<string, string>>
+    {
+        // Only press, mouse, scroll and button advance a frame themselves, each through Step. Hold
+        // and release change input without a frame, so they go together with a wait.
+        ["press"] = arg => Step(() => Input.Press(Key(arg)), "pressed " + arg),
+        ["hold"] = arg => { Input.Hold(Key(arg)); return "holding " + arg; },
+        ["release"] = arg => { Input.Release(Key(arg)); return "released " + arg; },
+        // This needs two numbers. With only one, the second word throws IndexOutOfRangeException
+        // and the line answers as an error. Words after the second are ignored.
+        ["mouse"] = arg => Step(() =>
+        {
+            string[] d = arg.Split(' ');
+            Input.SetAxis("Mouse X", Number(d[0]));
+            Input.SetAxis("Mouse Y", Number(d[1]));
+        }, "mouse " + arg),
+        ["scroll"] = arg => Step(() => Input.SetAxis("Mouse ScrollWheel", Number(arg)), "scrolled " + arg),
+        ["wait"] = arg => { Engine.Run(Number(arg)); return "waited " + arg; },
+        ["face"] = Face,
+        ["button"] = Click,
+        // The cast truncates, so "quality 2.7" sets level 2.
+        ["quality"] = arg => { QualitySettings.SetQualityLevel((int)Number(arg)); return "quality " + arg; },
+        ["pref"] = arg =>
+        {
+            string[] p = arg.Split(' ');
+            PlayerPrefs.SetFloat(p[0], Number(p[1]));
+            return "pref " + arg;
+        },
+        ["show"] = Show,
+        ["texts"] = arg => Texts(),
+    };
 
     /// <summary>A fresh start of the program in that scene.</summary>
     public static void Start(string scene)
@@ -49,42 +84,26 @@
         string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return "";
         string arg = w.Length > 1 ? w[1].Trim() : "";
+        if (!commands.TryGetValue(w[0], out var command)) return "error: unknown command " + w[0];
         try
         {
-            switch (w[0])
-            {
-                // Only press, mouse, scroll and button advance a frame themselves. Hold and
-                // release change input without a frame, so they go together with a wait.
-                case "press": Input.Press(Key(arg)); Engine.Frame(); return "pressed " + arg;
-                case "hold": Input.Hold(Key(arg)); return "holding " + arg;
-                case "release": Input.Release(Key(arg)); return "released " + arg;
-                case "mouse":
-                    // This needs two numbers. With only one, d[1] throws IndexOutOfRangeException
-                    // and the line answers as an error. Words after the second are ignored.
-                    string[] d = arg.Split(' ');
-                    Input.SetAxis("Mouse X", Number(d[0]));
-                    Input.SetAxis("Mouse Y", Number(d[1]));
-                    Engine.Frame();
-                    return "mouse " + arg;
-                case "scroll": Input.SetAxis("Mouse ScrollWheel", Number(arg)); Engine.Frame(); return "scrolled " + arg;
-                case "wait": Engine.Run(Number(arg)); return "waited " + arg;
-                case "face": return Face(arg);
-                case "button": return Click(arg);
-                // The cast truncates, so "quality 2.7" sets level 2.
-                case "quality": QualitySettings.SetQualityLevel((int)Number(arg)); return "quality " + arg;
-                case "pref":
-                    string[] p = arg.Split(' ');
-                    PlayerPrefs.SetFloat(p[0], Number(p[1]));
-                    return "pref " + arg;
-                case "show": return Show(arg);
-                case "texts": return Texts();
-                default: return "error: unknown command " + w[0];
-            }
+            return command(arg);
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
             return "error: " + line.Trim() + ": " + e.Message;
         }
+    }
+
+    /// <summary>
+    /// Applies the input, lets one frame see it and returns the answer. If the input throws, no
+    /// frame runs.
+    /// </summary>
+    static string Step(Action input, string answer)
+    {
+        input();
+        Engine.Frame();
+        return answer;
     }
 
     static KeyCode Key(string name) => Input.KeyByName(name);
@@ -121,9 +140,7 @@
         // Unknown names, destroyed objects (Unity's null comparison) and objects inactive in the
         // hierarchy all give the same error.
         if (!buttons.TryGetValue(name, out var b) || b.go == null || !b.go.activeInHierarchy) return "error: no button " + name + " on screen";
-        b.click();
-        Engine.Frame();
-        return "clicked " + name;
+        return Step(b.click, "clicked " + name);
     }
 
     static string Show(string name)
